The example program always asks the BFF for English: the executor hardcodes "en" when it sets the language header on every operation. Anyone trying the library against a localised backend has to edit the example to see names and messages in another language. The example should accept an optional language as a third command-line argument, fall back to English when it is omitted, and reject a malformed value with a clear message and the usual exit code 2 instead of sending it on. The usage text and the start comment should mention the new argument.

Today the example reads two arguments, the BFF url and the user id. It passes the user id to `HttpExecutor` as the auth token and the url to `BffClientOptions.BffUrlHost`. Inside `ExecuteBffOperationAsync` every operation gets `.WithAuthToken(authToken).WithLangHeader("en")` before the request is created. So the language is fixed at compile time. Whatever the BFF localises (route names, event names, error texts) always comes back in English. This is the example meant to show a caller's own pipeline, and language is exactly the kind of per-user setting that belongs in it.

The natural place for the value is the executor itself, next to the token. `HttpExecutor` already stores `authToken` in a readonly field set by its constructor, and the language should follow the same shape: a third readonly field, a constructor parameter, and `WithLangHeader(language)` in place of the literal. I give the parameter a default of a public `DefaultLanguage` constant set to "en". Any other construction of the executor with two arguments then still sends English, and the top-level code can use the same constant as its fallback rather than repeating the literal. I considered putting the language on `BffClientOptions`, but that type comes from the library. The example should only use what the library offers, and the header is already set per operation by the caller's executor, so that is where it stays.

On the command line the language becomes an optional third argument. The check stays `args.Length < 2`, so two arguments behave exactly as before. Extra arguments beyond the third are still ignored, just as anything past the second is ignored now, because changing that is not part of this request. The usage line and the start comment at the top gain `[language]` so the two texts stay in step with the parsing.

A free-form string goes straight into a request header, so I want a light sanity check before it is used. A typo like "e n" or an empty string should produce a readable message and exit code 2, matching the usage error, rather than an odd response from the server. I put a static `IsValidLanguage` on `HttpExecutor` that requires a two or three letter language optionally followed by hyphen-separated subtags of two to eight letters or digits. That accepts "en", "fr", "pt-BR" and "zh-Hant-TW". The check uses `Regex.IsMatch`, and `System.Text.RegularExpressions` is already imported for the logger, so no new using is needed. I deliberately do not try to verify that the tag is a known culture. The BFF decides what it supports, and the example should not second-guess it.

Some concrete runs. With `http://127.0.0.1:5080/ u1`, the current code sends `WithLangHeader("en")`. The new code also sends "en", because `args.Length > 2` is false and `language` becomes `HttpExecutor.DefaultLanguage`. With `http://127.0.0.1:5080/ u1 fr`, the current code still sends "en" and silently drops the "fr". The new code sends "fr" on every operation and prints "Language: fr" before the health line. With `http://127.0.0.1:5080/ u1 fr_FR`, the regex fails on the underscore. The new code prints "invalid language 'fr_FR': expected a code such as en, fr or pt-BR" to standard error and returns 2 without creating a client.

Edge cases: an all-whitespace third argument is caught by the `string.IsNullOrWhiteSpace` guard before the regex. A trailing hyphen such as "en-" fails because each repeated group needs at least two characters after the hyphen. Case is not normalised. "EN" is passed as typed, since tags are case-insensitive and the server can handle them as it likes.

The added line printing the chosen language is the only new console output on the happy path. The rest of the run (health, user, routes, registration) keeps its order and texts. The `HttpExecutor` summary still says it sets the user's token and language on each operation, which remains true, so it needs no change.

If this example gets a test, it should pin down three things. Omitting the third argument yields "en" in the header. A valid tag is passed through unchanged. `IsValidLanguage` rejects empty, whitespace, "fr_FR" and "en-" while accepting "en", "pt-BR" and "zh-Hant-TW".

@@ -1,16 +1,26 @@
 // A short example of the library in use: the caller's own executor and logger, one BffClient,
-// and a few calls printed. Start: dotnet run --project example -- http://127.0.0.1:5080/ <userId>
+// and a few calls printed. Start: dotnet run --project example -- http://127.0.0.1:5080/ <userId> [language]
+// The optional language (for example en, fr or pt-BR) is sent with every call; it defaults to en.
 using System.Text.RegularExpressions;
 using SoldeTia.Bff.Client;
 using SoldeTia.Bff.Model.Requests;
 
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- <bff url> <user id>");
+    Console.Error.WriteLine("usage: dotnet run --project example -- <bff url> <user id> [language]");
     return 2;
 }
 
-var bff = new BffClient(new HttpExecutor(new HttpClient(), args[1]), new BffClientOptions { BffUrlHost = args[0], Logger = new ConsoleLogger() });
+var language = args.Length > 2 ? args[2] : HttpExecutor.DefaultLanguage;
+if (!HttpExecutor.IsValidLanguage(language))
+{
+    Console.Error.WriteLine($"invalid language '{language}': expected a code such as en, fr or pt-BR");
+    return 2;
+}
+
+var bff = new BffClient(new HttpExecutor(new HttpClient(), args[1], language), new BffClientOptions { BffUrlHost = args[0], Logger = new ConsoleLogger() });
+
+Console.WriteLine($"Language: {language}");
 
 Console.WriteLine($"BFF healthy: {await bff.Health.GetBffHealthyAsync()}");
 
@@ -30,18 +40,29 @@
 /// </summary>
 class HttpExecutor : IBffOperationExecutor
 {
+    public const string DefaultLanguage = "en";
+
     private readonly HttpClient http;
     private readonly string authToken;
+    private readonly string language;
 
-    public HttpExecutor(HttpClient http, string authToken)
+    public HttpExecutor(HttpClient http, string authToken, string language = DefaultLanguage)
     {
         this.http = http;
         this.authToken = authToken;
+        this.language = language;
     }
+
+    /// <summary>
+    /// Tells whether a value looks like a language tag the header can carry: a two or three letter
+    /// language, optionally followed by subtags such as a region or script, as in "en", "fr" or "pt-BR".
+    /// </summary>
+    public static bool IsValidLanguage(string value) =>
+        !string.IsNullOrWhiteSpace(value) && Regex.IsMatch(value, @"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8})*$");
 
     public async Task<HttpResponseMessage> ExecuteBffOperationAsync(IBffOperation operation)
     {
-        using var request = operation.WithAuthToken(authToken).WithLangHeader("en").CreateRequest();
+        using var request = operation.WithAuthToken(authToken).WithLangHeader(language).CreateRequest();
         return await http.SendAsync(request, operation.CancellationToken);
     }
 }
